The multiplayer stats panel test covers only an empty record and a 2–1 record. Records with only losses or only wins are never checked, so a panel that confuses "no wins" with "no fights" would still pass. The test should also confirm that no exceptions were logged.

Today the stats panel test boots the Multiplayer scene twice. The first boot has no saved fights, and it expects "0", "0", "-", "-" for wins, losses, total fights and percentage. Before the second boot it sets MultiplayerWins to 2 and MultiplayerLooses to 1, and it expects "2", "1", "3", "67%". Both boots repeat the same three lines: Boot, Frames (2), then reading the four texts from MultiplayerStats. The test also ends without NoExceptions, although every other test in the class ends with it. An exception logged while the panel is built would therefore go unnoticed here.

The gap is at the edges of the percentage. The dash branch exists to avoid dividing by zero when there are no fights. A record with zero wins but several losses has a non-zero total, so the panel should probably show "0%" and not dashes. A record with only wins should show "100%", which is the widest percentage string and the other end of the rounding. Neither record is tested now. With 0 wins and 4 losses the current test makes no claim at all. With the new cases it expects "0", "4", "4", "0%". With 5 wins and 0 losses it expects "5", "0", "5", "100%".

Adding two more boots would make the copied Boot/Frames/Comp lines appear four times. So I fold them into a small static helper next to the other readers such as Total and Stats. The helper boots the menu and returns the four texts in panel order. Each case then becomes one seeding step and one Assert.Equal against an expected array, and the existing two assertions keep their exact expected values. I prefer a helper to turning the test into a Theory, because each Theory case would start from a fresh save. That would lose the check that re-booting after changing the prefs really refreshes the panel, which is what the sequential boots exercise.

Nothing outside this test changes. The helper is private to the class, and the test name stays the same. The existing comments about the dashes and the 67% rounding stay next to their assertions. NoExceptions is added as the final call so the panel's builds are checked the same way as every other scene in the class.

@@ -30,6 +30,13 @@
 	/// come from the asset rather than from the saves the test writes.
 	/// </summary>
 	static FighterStats Stats (string fighter) { return Resources.Load<FighterStats> ("Fighters/" + fighter); }
+	// Boots the multiplayer menu and reads the stats panel: wins, losses, total fights, percentage.
+	static string[] Panel () {
+		Boot ("Multiplayer");
+		Frames (2);
+		MultiplayerStats m = Comp<MultiplayerStats> ();
+		return new[] { m.Wins_Text.text, m.LoosesText.text, m.TotalFights_Text.text, m.Percentage_Text.text };
+	}
 	// A copy of a saved fighter under another name (the first-start saves hold every tag).
 	void SaveAs (string from, string name) {
 		// File.Copy without the overwrite flag throws if the target file already exists, so each
@@ -404,18 +411,21 @@
 
 	[Fact]
 	public void StatsPanelShowsTheWinRateOrDashesWithoutMatches () {
-		Boot ("Multiplayer");
-		Frames (2);
-		MultiplayerStats m = Comp<MultiplayerStats> ();
 		// Without any fights the win and loss counts show "0" and the total and percentage show
 		// dashes, so no division by zero occurs.
-		Assert.Equal (new[] { "0", "0", "-", "-" }, new[] { m.Wins_Text.text, m.LoosesText.text, m.TotalFights_Text.text, m.Percentage_Text.text });
+		Assert.Equal (new[] { "0", "0", "-", "-" }, Panel ());
 		ObscuredPrefs.SetInt ("MultiplayerWins", 2);
 		ObscuredPrefs.SetInt ("MultiplayerLooses", 1);
-		Boot ("Multiplayer");
-		Frames (2);
-		m = Comp<MultiplayerStats> ();
 		// Two wins and one loss make three fights; 2 / 3 = 66.7 % is shown rounded as "67%".
-		Assert.Equal (new[] { "2", "1", "3", "67%" }, new[] { m.Wins_Text.text, m.LoosesText.text, m.TotalFights_Text.text, m.Percentage_Text.text });
+		Assert.Equal (new[] { "2", "1", "3", "67%" }, Panel ());
+		// Losses alone are still fights: no wins shows "0%", not the dashes of an empty record.
+		ObscuredPrefs.SetInt ("MultiplayerWins", 0);
+		ObscuredPrefs.SetInt ("MultiplayerLooses", 4);
+		Assert.Equal (new[] { "0", "4", "4", "0%" }, Panel ());
+		// Wins alone give the full rate.
+		ObscuredPrefs.SetInt ("MultiplayerWins", 5);
+		ObscuredPrefs.SetInt ("MultiplayerLooses", 0);
+		Assert.Equal (new[] { "5", "0", "5", "100%" }, Panel ());
+		NoExceptions ();
 	}
 }
